An item can exist without a resolution list, but it offers no direct way to ask whether it holds one. Callers must fetch the list and compare it with null. Let callers ask the item directly, with equality results staying exactly as today.

The item exposes its list through the ResolutionList property, and that list may be null. The class treats absence as a real state: Equals first rejects a pair where only one side has a list, then compares contents when both sides have one. That question has no name of its own, though. Equals spells it out as null comparisons on both sides, mixing && and || in one long condition, and any outside code has to write the same comparison. ResolutionSetting exposes a ResolutionSelectionItem, so someone holding a setting has to go through the item to the list just to learn whether there is one.

I want a read-only boolean property, HasResolutionList, computed from the field each time it is read. Storing a separate flag would be worse, because the ResolutionList setter assigns the field directly and the two could drift apart. With no setter, presence can only change by assigning the list itself. Equals should then use the same property, so that the class and its callers share one definition of presence.

In Equals, "present on only one side" becomes a plain inequality of two booleans. Take an item with a null list compared with one holding a list: the present condition is true through its first half and returns false; the new one compares false with true and also returns false. With two null lists, neither present condition holds and the result is true; under the new lines false equals false, the content check stops at HasResolutionList, and the result is again true. Once the first check has passed, both sides agree, so testing this item alone is enough before calling Equals on the other list.

The property reports presence only. A list object with no entries still counts as held, which its comment should state. Tests should pin down false for an item built without a list, true after one is assigned, false again after null is assigned, and the four present/absent combinations in Equals.

@@ -66,11 +66,11 @@
 			if (obj != null)
 			{
 				// A list present on only one side makes the items unequal.
-				if (m_ResolutionList == null && obj.ResolutionList != null || m_ResolutionList != null && obj.ResolutionList == null)
+				if (HasResolutionList != obj.HasResolutionList)
 				{
 					return false;
 				}
-				if (m_ResolutionList != null && obj.ResolutionList != null && !obj.ResolutionList.Equals(m_ResolutionList))
+				if (HasResolutionList && !obj.ResolutionList.Equals(m_ResolutionList))
 				{
 					return false;
 				}
@@ -97,5 +97,19 @@
 				m_ResolutionList = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether this item holds a ResolutionList.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the list is reported. A list without entries still counts as held.
+		/// </remarks>
+		public bool HasResolutionList
+		{
+			get
+			{
+				return m_ResolutionList != null;
+			}
+		}
 	}
 }
